In a local game, the previous-move and next-move buttons step once per tap, however long they are pressed. Going back twenty moves takes twenty taps, and the only other choice is jumping to the very start or end.

Holding either button should keep stepping after a short pause, slowly at first and then faster. A quick tap must still give exactly one step, and letting go after a hold must not add another. Stepping has to stop when the finger lifts or slides off, when the other step button is pressed, when a promotion choice appears, or when the screen leaves the front.

The previous and next buttons are wired the same way as the jump buttons on either side of them: each has an OnClickAsObservable subscription that calls one view model method, PreviousMoveTapped or NextMoveTapped. A click is raised once, on release, so the length of the press has no effect. Someone who holds the next button for two seconds gets a single call to NextMoveTapped, at the moment they let go.

That is the gap. The neighbouring buttons call FirstMoveTapped and LastMoveTapped, so the choice is between one step and a jump to one end. Reaching a position twenty moves back means twenty separate taps on one button. Holding a step button to run through a sequence is a familiar gesture, and here it does nothing beyond a tap.

The repeat belongs in the screen. How long a finger has been down is an input matter, and the view model already offers exactly the operation a repeat needs: one step. If I call the same two methods repeatedly, the view model sees what it would see from a fast tapper, and it needs no new entry point. A method that moves by several positions at once would push gesture handling into the wrong layer and would also lose the visible move-by-move progress that makes holding useful.

Both buttons need identical behaviour, so I put it in one helper, BindStepButton, which takes the button and the step to perform. The two click subscriptions become two calls to it. The jump buttons keep their plain click subscriptions, because repeating a jump to the first or last move has no purpose.

For the press itself I use the pointer triggers from UniRx.Triggers, which belong to the library that already supplies the click streams. A pointer-down starts a timer, and the timer ends on pointer-up, on pointer-exit, or on a shared stop signal. The alternative is polling a pressed flag every frame, but that spreads state over the class, whereas the stream keeps the life of a hold in one expression and is tied to the view like the other subscriptions.

The timing needs care so that ordinary taps do not change. The first tick comes 0.4 seconds after the press, and further ticks follow every 0.1 seconds. While the tick number is below ten, only even ticks produce a step; from tick ten onward every tick does. Steps therefore fall at 0.4, 0.6, 0.8, 1.0 and 1.2 seconds, and from 1.4 seconds they come ten times a second. The slow opening lets someone stop after two or three moves, and the faster pace makes a long game bearable.

The less obvious problem is the release. Lifting the finger over the button still raises a click, so a naive repeat would always go one move too far. The helper keeps a local flag, steppedWhileHeld, which is set when a held step happens. The click handler checks it, clears it and returns without stepping. Each new press resets the flag too, so a hold that ended with the finger off the button, where no click follows, cannot swallow the next tap.

Take two presses on the next button. A press of 0.3 seconds gives one NextMoveTapped on release under the present lines. Under the new ones the timer is cancelled before its first tick, the flag is still false, and the click again gives one call. A press of 1.95 seconds also gives one call today. With the new lines it gives five slow steps up to 1.2 seconds and six more from 1.4 to 1.9 seconds, eleven in all, and the click on release adds nothing.

There is a middle case worth knowing about. A rather slow tap of 0.5 seconds gets its step from the first tick at 0.4 seconds, and the click is then suppressed. The total is still one, only slightly earlier than today. The second step does not come until 0.6 seconds, so the slow opening pace also protects people who press deliberately.

A hold has to end for reasons other than the finger. The promotion overlay asks for a decision, and on a shared device one person can be holding a step button while the other touches the board, so the needsPromotePiece handler stops any hold before it shows the overlay. ViewWillResignFront does the same, because a timer tied only to the view would keep calling the view model after the screen has left the front if the pointer-up never arrives.

Two buttons can also be held at once with two fingers. Without coordination, previous and next would pull the position back and forth. Each press therefore sends the shared stop signal before it starts its own timer, so the most recent press wins. The earlier button stays quiet until it is pressed again, and if it had already stepped during its hold, its release is silent as well.

Some smaller choices follow from how a button click behaves. A click comes only from the left mouse button, so the pointer-down is filtered to that button. A click is also ignored when the button is not interactable, so each held tick checks IsInteractable. The timer runs on the scheduler that ignores time scale, since the length of a finger press is real time even if game time is ever slowed or paused.

Two limits remain. At either end of the game the repeat keeps calling the step method, just as repeated tapping does today; the view model probably treats that as a no-op, but it should be checked that no sound or other effect is attached. Also, if a hold ends with the finger off the button and the next activation comes from a keyboard submit instead of a pointer, that one activation is swallowed, because no press has reset the flag. For touch play I accept that.

Tests should pin down the counts: one step for a short press, eleven for a press of 1.95 seconds, and none added by the release. They should also check that sliding off the button, pressing the other step button, a promotion request and ViewWillResignFront each end the stepping, and that a tap made after sliding off still counts as one step. The tick rule is a small pure function, so its boundary is easy to state: tick 8 steps, tick 9 does not, and ticks 10 and 11 both do.

@@ -3,7 +3,9 @@
  * the whole screen (background, mail button, opponent name, bottom navigation buttons, draw-offer
  * dropdown, promotion and mail overlays). ViewDidAssemble wires these parts to the view model.
  * Each time the view model emits a board view model, the board, clocks, move-info views and
- * captured-pieces views are destroyed and built again. UpdateLayout runs on each layout pass: it
+ * captured-pieces views are destroyed and built again. The previous and next buttons step once per
+ * tap and keep stepping while they are held; BindStepButton sets this up for both of them.
+ * UpdateLayout runs on each layout pass: it
  * centres a square board and stacks every other element above or below it, measured from the board
  * and from each other.
  */
@@ -15,7 +17,9 @@
 using System.Linq;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -48,6 +52,16 @@
     private View bottomButtonsContainer;
     private DrawOfferDropdownView drawOfferDropdownView;
     private LocalGameViewModel viewModel;
+
+    // A press shorter than holdDelay is a plain tap. After that delay a held step button gets one
+    // tick per holdTickInterval.
+    private static readonly TimeSpan holdDelay = TimeSpan.FromSeconds(0.4);
+    private static readonly TimeSpan holdTickInterval = TimeSpan.FromSeconds(0.1);
+    // During the first slowHoldTicks ticks only every second tick makes a step, so a hold starts at
+    // half speed and is easy to stop after a few moves.
+    private const int slowHoldTicks = 10;
+    // Ends whichever hold is running, on either step button.
+    private readonly Subject<UniRx.Unit> stopHeldSteps = new Subject<UniRx.Unit>();
         
     public LocalGameScreen(LocalGameViewModel viewModel)
     {
@@ -107,14 +121,9 @@
         {
             viewModel.FirstMoveTapped();
         }).AddTo(view);
-        previousMoveButton.OnClickAsObservable().Subscribe((_) =>
-        {
-            viewModel.PreviousMoveTapped();
-        }).AddTo(view);
-        nextMoveButton.OnClickAsObservable().Subscribe((_) =>
-        {
-            viewModel.NextMoveTapped();
-        }).AddTo(view);
+        // These two also repeat while held. Every held step is passed on as one more tap.
+        BindStepButton(previousMoveButton, () => viewModel.PreviousMoveTapped());
+        BindStepButton(nextMoveButton, () => viewModel.NextMoveTapped());
         jumpToLastMoveButton.OnClickAsObservable().Subscribe((_) =>
         {
             viewModel.LastMoveTapped();
@@ -154,6 +163,10 @@
         // turn moves it from above the board to below it, facing the other side.
         viewModel.needsPromotePiece.Subscribe((playerColor) =>
         {
+            // One player can hold a step button while the other moves a pawn. The position must not
+            // keep changing behind the overlay.
+            StopHeldSteps();
+
             var shouldRotate = viewModel.shouldRotatePromoteView;
             promoteView.SetForPlayer(playerColor, viewModel.pieceSet, shouldRotate);
             promoteView.rectTransform.localEulerAngles = shouldRotate ? new Vector3(0, 0, 180) : Vector3.zero;
@@ -195,6 +208,8 @@
     public override void ViewWillResignFront()
     {
         base.ViewWillResignFront();
+        // The pointer-up may never reach the button once another screen is in front.
+        StopHeldSteps();
         UnityEngine.Screen.sleepTimeout = SleepTimeout.SystemSetting;
         viewModel.ViewWillResignFront();
     }
@@ -400,6 +415,74 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes a button step once per tap and repeatedly while it is held. The hold ends when the
+    /// pointer is lifted or leaves the button, or when StopHeldSteps is called. After sliding off,
+    /// the button has to be pressed again to go on.
+    /// </summary>
+    private void BindStepButton(Button button, Action step)
+    {
+        // Lifting the pointer after a hold still raises a click. This flag lets the click handler
+        // tell such a click from a real tap, so a hold does not end with one step too many.
+        var steppedWhileHeld = false;
+
+        button.OnClickAsObservable().Subscribe((_) =>
+        {
+            if (steppedWhileHeld)
+            {
+                steppedWhileHeld = false;
+                return;
+            }
+            step();
+        }).AddTo(view);
+
+        var holdEnded = Observable.Merge(
+            button.OnPointerUpAsObservable().AsUnitObservable(),
+            button.OnPointerExitAsObservable().AsUnitObservable(),
+            stopHeldSteps
+        );
+
+        // Clicks come from the left mouse button only, so holds are limited in the same way.
+        button.OnPointerDownAsObservable()
+            .Where((eventData) => eventData.button == PointerEventData.InputButton.Left)
+            .Select((_) =>
+            {
+                // With two fingers both step buttons can be down at once. The latest press wins.
+                StopHeldSteps();
+                // No click follows when the pointer is lifted outside the button, so the flag may
+                // still be set from the last hold.
+                steppedWhileHeld = false;
+                // The length of a press is real time, whatever the game's time scale is.
+                return Observable
+                    .Timer(holdDelay, holdTickInterval, Scheduler.MainThreadIgnoreTimeScale)
+                    .TakeUntil(holdEnded);
+            })
+            .Switch()
+            .Where((tick) => button.IsInteractable() && IsHeldStepTick(tick))
+            .Subscribe((_) =>
+            {
+                steppedWhileHeld = true;
+                step();
+            }).AddTo(view);
+    }
+
+    /// <summary>
+    /// Ticks are counted from 0. With slowHoldTicks at 10, ticks 0, 2, 4, 6 and 8 make a step, and
+    /// from tick 10 on every tick does.
+    /// </summary>
+    private static bool IsHeldStepTick(long tick)
+    {
+        return tick >= slowHoldTicks || tick % 2 == 0;
+    }
+
+    /// <summary>
+    /// Ends a running hold on either step button. Does nothing when no button is held.
+    /// </summary>
+    private void StopHeldSteps()
+    {
+        stopHeldSteps.OnNext(UniRx.Unit.Default);
+    }
+
     private void UpdateLayout()
     {
         if (mailButton.gameObject.activeSelf)
